A modal dialog is often opened to act on what the user has selected in the window beneath it, yet a dialog always says it has no folder, no folder view, no selected records and no focused record. Code that is handed the dialog as a view therefore cannot find what the dialog is about. Let a dialog optionally be created over a window, and answer those lookups, including the selected count, from that window as it stands at the time. Dialogs created without a window must behave exactly as today. Parent, children, configuration and change notifications stay as they are.

DialogElement exists so that a modal dialog can be passed wherever an IWebViewBase is expected, and it pays for that by answering every question with nothing. Folder returns null, SelectedCount returns 0, and get_Selected, GetActiveFolderView and get_Focus return null whatever they are asked. For a message box that is right. For a dialog that works on the records selected behind it, the answers are misleading: the records are there, but the dialog denies them.

The cause is that the class keeps no link to the window the dialog was opened over. The constructor takes a creating element, a local name, the application and a title, and passes them all to the base with a final true. The creating element is a WebElement, which may be a button or some other small control, so I cannot treat it as the thing that owns a folder or a selection. A subclass can override each lookup by itself, but then every such dialog repeats the same forwarding.

So I want an optional context window, given at construction. Its type should be WindowElement. The lookups in question are overrides here, so WindowElement already has each of them and I can call them on it directly. Taking an IWebViewBase instead looks tempting, but I would have to assume which of these members that interface carries, and the class declares the interface next to WindowElement, which suggests that a window is not necessarily a view.

The existing four-argument constructor has to stay. DialogPageElement is a sealed class deriving from this one, and it probably chains to that constructor, as other dialogs may. I keep the signature and let it pass null for the context window to a five-argument constructor, which does the base call with the same arguments in the same order. With null stored, every lookup takes the branch that returns today's value, so no current subclass notices anything. Nothing switches over automatically either: a dialog has to ask for the new behaviour.

Forwarding Folder, SelectedCount and GetActiveFolderView is plain, since none of them takes an argument. Take a window that reports folder F and three selected records, with a dialog opened over it. Today the dialog's Folder is null and its SelectedCount is 0. Created with that window as context, the dialog reports F and 3. Created with the old constructor, it still reports null and 0.

get_Selected and get_Focus need more care because they take a pView. A caller that holds only the dialog will most likely pass the dialog itself, and the window beneath has no reason to recognise it. Handing that argument straight on would give an answer about an unknown view. I therefore translate it: when pView is this dialog, the question goes to the window about its active folder view, and any other pView goes through unchanged. Both methods need the same rule, so it belongs in one private helper.

As an example, suppose the window's active folder view is V and V has selection S. Calling get_Selected with the dialog as pView returns null under the present code. With the context window set, the call becomes the window's get_Selected for V and returns S. Passing V directly gives S as well. Without a context window both calls return null, as they do now.

A window may have no active folder view, in which case the helper yields null and the window is asked about a null view. I have to check that windows tolerate that. Another dialog used as context certainly does: without a context of its own it returns null for any pView. Dialogs stacked on dialogs also work when each is given the one beneath, because GetActiveFolderView passes through to the first real window and the view it returns is then forwarded unchanged.

I prefer reading the window live to taking a snapshot when the dialog is created. A stored selection would go stale if the window changes while the dialog is open, and it would cost a lookup for dialogs that never ask. The price is that SelectedCount can differ between two reads, which already holds for anybody who asks the window directly. The field is assigned after the base constructor has run, so if that constructor happens to call one of these lookups, it gets the old empty answer and not an exception.

I deliberately stop at reading folder and selection. The dialog still shows no children of its own, and reporting a parent would change what a walk up the views does, so those lookups keep their empty answers, as does configuration. The members that alter a selection or react to a change also stay inert: a dialog that can see the selection beneath it should not start changing it through the same interface. That keeps the feature small enough to describe in one sentence.

Several comments become untrue and have to change along with the behaviour. The header says every view, folder and configuration lookup answers null, 0 or false, and the class summary calls the members stubs. The remark on get_Selected promises null for any pView, the one on GetActiveFolderView says no folder view exists beneath a dialog, and the one on get_Focus says its result ignores pView. Callers must still be told that null is possible, because a dialog without a context window gives it, and a window may well give it too.

A test should use a small concrete dialog and a stub window. It should pin the empty answers from the four-argument constructor and from an explicit null window, then the forwarded folder, count, folder view, selection and focus. It should also record which pView the stub receives, once for the dialog itself and once for an unrelated view, since the translation is the only real logic here. Changing the stub's selection between two reads would pin the live behaviour. One point remains to check against real windows: that SelectedCount on the window agrees with the selection it returns for its active folder view.

@@ -1,8 +1,10 @@
 /*
  * Gives modal dialogs a WindowElement base that can stand wherever an IWebViewBase is expected.
- * Every view, folder and configuration lookup answers null, 0 or false, so code walking views from
- * a dialog finds no folder, parent or children. Subclasses override only what a given dialog
- * actually shows.
+ * By default every view, folder and configuration lookup answers null, 0 or false, so code walking
+ * views from a dialog finds no folder, parent or children. A dialog created over a context window
+ * answers the folder, folder view, selection and focus lookups from that window instead; parent,
+ * children and configuration stay empty. Subclasses override only what a given dialog actually
+ * shows.
  */
 using Autodesk.Productstream.Compass.Webserver.ComInterop;
 using Autodesk.Productstream.Compass.Webserver.Configuration;
@@ -11,18 +13,50 @@
 {
 	/// <summary>
 	/// Base for modal dialogs; the view, selection and refresh members are stubs that return empty
-	/// values or do nothing, since a dialog shows no folder data.
+	/// values or do nothing, since a dialog shows no folder data. Only the folder and selection
+	/// lookups can be answered from a context window, if the dialog is created with one.
 	/// </summary>
 	public abstract class DialogElement : WindowElement, IWebViewBase
     {
         #region constructor
         /// <summary>
-        /// Every dialog passes true as the final base argument, and the base receives the title
-        /// ahead of the local name.
+        /// Creates a dialog without a context window; all its lookups return empty values.
         /// </summary>
         protected DialogElement(WebElement creatingElement, string localname, WebUserApplication application, string title)
+            : this(creatingElement, localname, application, title, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dialog that answers folder and selection lookups from contextWindow, which may
+        /// be null. Every dialog passes true as the final base argument, and the base receives the
+        /// title ahead of the local name.
+        /// </summary>
+        protected DialogElement(WebElement creatingElement, string localname, WebUserApplication application, string title, WindowElement contextWindow)
             : base(creatingElement, title, localname, application, true)
         {
+            this.contextWindow = contextWindow;
+        }
+        #endregion
+        #region context window
+
+        /// <summary>
+        /// The window this dialog was opened over, or null. It is only read, never changed.
+        /// </summary>
+        private readonly WindowElement contextWindow;
+
+        /// <summary>
+        /// The context window does not know this dialog as a view, so a question about the dialog
+        /// itself becomes one about the window's active folder view. Other views pass unchanged.
+        /// Call only when there is a context window.
+        /// </summary>
+        private IWebViewBase ToContextView(IWebViewBase pView)
+        {
+            if (object.ReferenceEquals(pView, this))
+            {
+                return contextWindow.GetActiveFolderView();
+            }
+            return pView;
         }
         #endregion
         #region overridden IWebViewBase implementations that are not needed for dialog elements
@@ -35,9 +69,12 @@
         {
             get { return 0; }
         }
+        /// <summary>
+        /// The folder of the context window, or null without one.
+        /// </summary>
         public override IWebFolder Folder
         {
-            get { return null; }
+            get { return contextWindow == null ? null : contextWindow.Folder; }
         }
 
         public override int ChildrenCount
@@ -60,9 +97,12 @@
             }
         }
 
+        /// <summary>
+        /// The selected count of the context window, or 0 without one.
+        /// </summary>
         public override int SelectedCount
         {
-            get { return 0; }
+            get { return contextWindow == null ? 0 : contextWindow.SelectedCount; }
         }
 
         public override string LastCreatedChildName
@@ -93,95 +133,100 @@
         #region overridden IWebSelection implementations that are not needed for dialog elements
 
         /// <summary>
-        /// The null result comes back for any pView, so callers must handle a missing selection.
+        /// Without a context window null comes back for any pView, so callers must handle a missing
+        /// selection. With one, passing this dialog asks for the window's active folder view.
         /// </summary>
         public override IWebSelection get_Selected(IWebViewBase pView)
         {
+            if (contextWindow == null)
+            {
+                return null;
+            }
+            return contextWindow.get_Selected(ToContextView(pView));
+        }
+        #endregion
+        #region overridden IWebRefresh implementations that are not needed for dialog elements
+
+        public override void NotifyChildChanged(IWebViewBase pView) { }
+
+        #endregion
+        #region overrides
+
+        public override void ConfigurationChanged()
+        {
+            //do nothing
+        }
+        public override void Focus(int RecID)
+        {
+            //do nothing
+        }
+
+        public override void SelectNone()
+        {
+            //do nothing
+        }
+        /// <summary>
+        /// Dialogs ignore record notifications, so inserts and updates elsewhere never reach them.
+        /// </summary>
+        public override void NotifyAction(NotifyOperator Operation, string TableName, int RecID)
+        {
+            //do nothing
+        }
+
+        public override void EditField(int RecID, string FieldName)
+        {
+            // do nothing
+        }
+        /// <summary>
+        /// The active folder view of the context window; null without such a window.
+        /// </summary>
+        public override IWebViewBase GetActiveFolderView()
+        {
+            return contextWindow == null ? null : contextWindow.GetActiveFolderView();
+        }
+
+        public override void SelectInvert()
+        {
+            //do nothing
+        }
+
+        public override IWebSelection get_Shown()
+        {
             return null;
         }
-        #endregion
-        #region overridden IWebRefresh implementations that are not needed for dialog elements
-
-        public override void NotifyChildChanged(IWebViewBase pView) { }
-
-        #endregion
-        #region overrides
-
-        public override void ConfigurationChanged()
-        {
-            //do nothing
-        }
-        public override void Focus(int RecID)
-        {
-            //do nothing
-        }
-
-        public override void SelectNone()
-        {
-            //do nothing
-        }
-        /// <summary>
-        /// Dialogs ignore record notifications, so inserts and updates elsewhere never reach them.
-        /// </summary>
-        public override void NotifyAction(NotifyOperator Operation, string TableName, int RecID)
-        {
-            //do nothing
-        }
-
-        public override void EditField(int RecID, string FieldName)
-        {
-            // do nothing
-        }
-        /// <summary>
-        /// Null here means no folder view exists beneath a dialog.
-        /// </summary>
-        public override IWebViewBase GetActiveFolderView()
+        public override void DoUpdate()
+        {
+            //do nothing
+        }
+
+        /// <summary>
+        /// False tells the caller no refresh took place.
+        /// </summary>
+        public override bool DoRefresh()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Agrees with ChildrenCount being 0: any Number, including 0, yields null.
+        /// </summary>
+        public override IWebViewBase get_Child(int Number)
         {
             return null;
         }
 
-        public override void SelectInvert()
-        {
-            //do nothing
-        }
-
-        public override IWebSelection get_Shown()
+        public override void SelectRemove(int RecID)
+        {
+            //do nothing
+        }
+
+        /// <summary>
+        /// Every TypeString, known or not, yields null.
+        /// </summary>
+        public override WebConfigurationComponent GetConfiguration(string TypeString)
         {
             return null;
         }
-        public override void DoUpdate()
-        {
-            //do nothing
-        }
-
-        /// <summary>
-        /// False tells the caller no refresh took place.
-        /// </summary>
-        public override bool DoRefresh()
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// Agrees with ChildrenCount being 0: any Number, including 0, yields null.
-        /// </summary>
-        public override IWebViewBase get_Child(int Number)
-        {
-            return null;
-        }
-
-        public override void SelectRemove(int RecID)
-        {
-            //do nothing
-        }
-
-        /// <summary>
-        /// Every TypeString, known or not, yields null.
-        /// </summary>
-        public override WebConfigurationComponent GetConfiguration(string TypeString)
-        {
-            return null;
-        }
 
         public override void StartDesigner()
         {
@@ -189,11 +234,16 @@
         }
 
         /// <summary>
-        /// Like get_Selected, the result ignores pView and is always null.
+        /// Like get_Selected, the result is null without a context window and otherwise comes from
+        /// that window, with this dialog standing for its active folder view.
         /// </summary>
         public override IWebSelection get_Focus(IWebViewBase pView)
         {
-            return null;
+            if (contextWindow == null)
+            {
+                return null;
+            }
+            return contextWindow.get_Focus(ToContextView(pView));
         }
 
         public override void SelectToggle(int RecID)
